Simplify the name lookup behind GenerateBuilder in StreamProvider. The getter mixes the walk through the resource dictionaries with the work of reading each one. The same two keyed reads, for the wanted sub-dictionary and for the parent, are each written out twice, and the tag match sits under three nested null checks. This makes the search order hard to follow and easy to break when only one copy of a read is changed. Each kind of read should be stated once and the walk should read plainly. Results, search order and caching must stay exactly as they are for callers.

The getter does two jobs at once. It walks from the dictionary in SelectMenu.ClearResource towards its parents, and at each level it digs through nested dictionaries for an entry matching the tag in firstPath. The walk needs to know only two things about a level: whether it has the wanted sub-dictionary, and what its parent is. At present both facts are spelled out as raw indexer reads with casts, in the middle of the flag handling.

The duplication is concrete. The read with SelectionLoader.previousKeywords happens once when r4 is declared and again in the else branch of the inner climb. The read with SelectionLoader.urlSet happens once at the start of that climb and again after a level has produced no match. If someone changes how a parent is reached in one place only, the climb and the fallback step disagree, and nothing in the code says they are meant to be the same step.

The tag match has a different problem. It sits under checks for r4, r5 and r6, yet all three failures mean the same thing: this level does not define the tag. The only useful outcome is a WindowType or nothing. So I want one private method, FindTaggedEntry, that takes the sub-dictionary and returns the entry or null, and two tiny static ones, ReadSection and ReadParent, for the repeated reads. The loop then has a single null check on r6 before it builds the DeviceConverter.

I considered one helper taking the key as an argument, since all the dictionary reads look alike. It would save little, because the call sites would still have to choose the right key, and that choice is exactly what I want stated once. I also considered rewriting the two loops as one. The loops are steered by r2, whose values partly come from PaneManagerContextEditor.SaveLine. I prefer not to rest a tidy-up on assumptions about what those calls return, so every one of them stays where it is, with the same argument and under the same condition. The nested loops are less pretty than a single one, but the equivalence can be checked by reading.

Take a starting dictionary with no previousKeywords sub-dictionary whose parent has one, and suppose the parent's valuesCollection dictionary maps the tag to a WindowType. Today r4 is null at first, the climb replaces r3 with the parent, r4 becomes the parent's sub-dictionary, r5 and r6 are non-null, and lineHeader wraps r6. With the helpers, ReadSection gives null, ReadParent gives the parent, ReadSection gives its sub-dictionary, and FindTaggedEntry returns the same r6, so lineHeader wraps the same object.

Now take a starting dictionary that has the sub-dictionary but no valuesCollection in it. Today r5 is null, the inner block is skipped, lineHeader stays null, and r3 moves to the parent, with r2 telling whether there was one. With the change FindTaggedEntry returns null for the same reason, r6 is null, and the same condition on lineHeader and r3 performs the same move. An entry of another type behaves alike, because the cast to WindowType still yields null and the search goes on outwards.

The case to be careful with is the end of the chain. When the climb runs out of parents, r3 is null and r4 is still null, and the code then goes on to the matching step. FindTaggedEntry therefore has to accept null, which it does before touching the indexer. ReadSection and ReadParent do not need that: they are called only where the present lines already index r3 directly, so they neither hide nor add a failure.

Nothing outside the class has to change. WindowResolver reads GenerateBuilder and keeps the result, and the property keeps its name and type; the new methods are private. A test should pin down a match at the first level, a match only in a parent, a nearer sub-dictionary that lacks the tag while a farther one has it, an entry of the wrong type, and a chain with no match. It should also check that when two levels define the tag, the nearer one wins.

@@ -63,34 +63,27 @@
                     // NullReferenceException.
                     AddinHelper r3 = this.SelectMenu.ClearResource;
                     while (r2) {
-                        AddinHelper r4 = r3[SelectionLoader.previousKeywords] as AddinHelper;
+                        AddinHelper r4 = ReadSection(r3);
                         // Climbs to the parent dictionary until one holding the wanted
                         // sub-dictionary is found or the chain ends.
                         while ((!r2 ? PaneManagerContextEditor.SaveLine(1618125) : (r4 == null ? 1 : 0)) != 0) {
-                            r3 = r3[SelectionLoader.urlSet] as AddinHelper;
+                            r3 = ReadParent(r3);
                             if (r3 == null) {
                                 r2 = PaneManagerContextEditor.SaveLine(1618121) != 0;
                             }
                             else {
-                                r4 = r3[SelectionLoader.previousKeywords] as AddinHelper;
+                                r4 = ReadSection(r3);
                             }
                         }
-                        if (r4 != null) {
-                            AddinHelper r5 = r4[SelectionLoader.valuesCollection] as AddinHelper;
-                            if (r5 != null) {
-                                // The tag is the key into the found dictionary; a miss or an entry
-                                // of another type leaves the name unresolved.
-                                WindowType r6 = r5[this.firstPath] as WindowType;
-                                if (r6 != null) {
-                                    this.lineHeader = new DeviceConverter(r6);
-                                    r2 = PaneManagerContextEditor.SaveLine(1618129) != 0;
-                                }
-                            }
+                        WindowType r6 = this.FindTaggedEntry(r4);
+                        if (r6 != null) {
+                            this.lineHeader = new DeviceConverter(r6);
+                            r2 = PaneManagerContextEditor.SaveLine(1618129) != 0;
                         }
                         // When this level gives no match, the search moves to the next parent and
                         // stops once no parent remains.
                         if (this.lineHeader == null && r3 != null) {
-                            r3 = r3[SelectionLoader.urlSet] as AddinHelper;
+                            r3 = ReadParent(r3);
                             r2 = r3 != null;
                         }
                     }
@@ -108,6 +101,29 @@
         }
 
         /// <summary>
+        /// Reads the sub-dictionary searched for the tag, or null when the level has none.
+        /// </summary>
+        private static AddinHelper ReadSection(AddinHelper level) {
+            return level[SelectionLoader.previousKeywords] as AddinHelper;
+        }
+
+        /// <summary>
+        /// Reads the parent of the level, or null at the end of the chain.
+        /// </summary>
+        private static AddinHelper ReadParent(AddinHelper level) {
+            return level[SelectionLoader.urlSet] as AddinHelper;
+        }
+
+        /// <summary>
+        /// Finds the entry stored under the tag; a missing section, a miss or an entry of
+        /// another type gives null.
+        /// </summary>
+        private WindowType FindTaggedEntry(AddinHelper section) {
+            AddinHelper entries = section == null ? null : section[SelectionLoader.valuesCollection] as AddinHelper;
+            return entries == null ? null : entries[this.firstPath] as WindowType;
+        }
+
+        /// <summary>
         /// Helper method for xml writing.
         /// </summary>
         /// <param name="lineAvailable">Stream to be written to.</param>
